Reading an I/O matrix board block depends on things outside that block or on the order of its rows. A FANCONTROL row needs the board's device to be in place already, so a fan control listed before the board's type cannot be read. A block without a LOOP row silently lands on whatever loop the previous board used. Boards should import the same way whatever their row order and whatever was read before; without a LOOP row, use loop 0. Fan controls on an unsuitable board must still fail, if only at the block's end. A fan control reader given no parent board should keep its result instead of throwing.

The board state builds its result while rows are still arriving, and that is the root of both problems. On a FANCONTROL row it creates a FanControlReader and at once casts Board.Device to IOMatrixBoardFanControl to fill in ParentBoard. On ENDFANCONTROL the reader adds its FC to ParentBoard.FanControls, and only afterwards does the state set FC.Parent. All of that assumes the device already has its final form when the first fan control starts.

The device is probably settled by the row that gives the board's type, since a new IOMatrixBoard has no way of knowing what it will be. I infer that from the cast and its comment, and it still has to be checked in the board class. If it holds, a block that lists its fan control first fails: either the cast throws InvalidCastException because the device is of another kind, or a null device passes the cast and the reader throws a NullReferenceException when ENDFANCONTROL arrives.

The second problem is the loop number. InitState creates a new board and drops the reader, but it leaves _LoopNumber alone, and the comment in the LOOP case says so openly. A block without a LOOP row therefore goes to the loop of whichever board came before it. Nothing fails; the board just ends up in the wrong place, which is worse than an exception because nobody is told.

The reach of that leftover is wider than one file. The serializer keeps this state in a static field, IOMatrixState, which is created once, so the number survives from one import to the next. The same export could then give a different result depending on what was imported earlier in the session. That settles for me that carrying the value over is a defect and not a convenience.

Take two blocks in a row. The first has a LOOP row for which GetId gives 2, the second has none. Today _LoopNumber is still 2 when the second block ends, so the second board is attached to Loops[2]. With the field cleared in InitState, the second board goes to Loops[0]. The first board goes to Loops[2] in both cases.

I considered throwing when no LOOP row was seen, but a first board without one goes to loop 0 today, and such a file should keep importing. Making 0 the answer for every board extends the existing first-board behaviour instead of inventing a new rule. One thing is worth checking against real exports: that no writer leaves LOOP out on purpose to mean the same loop as before. I doubt it, given that the very first block would then have nothing to refer to.

For the fan controls I want to separate reading from assembling. The state collects each finished FanControl in a private list as its ENDFANCONTROL arrives, and touches the device only when ENDIOMATRIXBOARD says the block is complete. By then every row of the block has been handled, so the position of the type row no longer matters. The loop lookup already works this way, as it happens on the end row, so the fan controls simply join an approach the state uses for its other late decision.

The alternative the code suggests is to let the FANCONTROL row set the board type itself when the device does not fit. I don't like that: it would quietly turn a board of some other type into a fan control board, and a later type row might replace the device together with the fan controls already on it. Collecting first avoids both, and it leaves the type entirely to the row that states it.

Consider a block that starts with FANCONTROL, gives the fan control the name Roof, closes it with ENDFANCONTROL and only then states its type. Under the present lines the cast or the Add runs before the type is known, and the import most likely stops there. Under the new lines the reader fills FC with Roof, the state puts it in the list, the type row does its work, and ENDIOMATRIXBOARD adds Roof to the device and sets its Parent to the board. A block in the usual order ends with the same fan controls in the same sequence, because the list keeps reading order.

The reader needs one matching adjustment. It is a public class with a public ParentBoard, so I keep that property and what it does: when it is set, ENDFANCONTROL still adds FC to its FanControls. When it is not set, the reader now leaves the result in FC and does not throw, and the board state relies on exactly that. Any other user that sets ParentBoard sees no difference.

Order inside the end row matters too. The state hands control back to ParentState before it looks up the loop, and I leave that sequence as it is. The fan controls go onto the device before the board gets its Parent and before AddIOMatrixBoard runs, so whatever the loop does with the board, it receives one that is already filled, as it does today. For each fan control I also keep the present order of adding it first and setting Parent second.

A block that has fan controls but an unsuitable device must not pass silently. The cast stays and still throws InvalidCastException for a device of the wrong kind, and a null device still ends in a NullReferenceException. The difference is the moment: it happens on ENDIOMATRIXBOARD, after control has returned to the parent state, and no longer on the FANCONTROL row or at ENDFANCONTROL. Such a board never reaches its loop, because the failure comes before AddIOMatrixBoard. Boards without any fan control skip the cast altogether, so other board types are not put through a check they do not face today.

The list has to be cleared in InitState and not only after use. If an import breaks off between ENDFANCONTROL and the end of the board, the static state would otherwise carry those fan controls into the next board. Clearing it after a successful attach as well means the list does not hold on to objects that belong to a finished board.

Tests should feed rows straight into HandleRow with a parent state whose control unit has at least three loops. The cases I want pinned are a fan control before the type row, two fan controls with their order and Parent checked, a board without LOOP following one on loop 2, and a fan control on an unsuitable board, which must throw and leave the loop without that board. A small extra test on FanControlReader should cover ENDFANCONTROL both with and without a ParentBoard.

@@ -1,13 +1,16 @@
 /*
  * Parses an I/O matrix board block as one state of the row-driven import machine. The control-unit
  * state switches to this state, calls InitState to create a fresh board, and sets ParentState. A
- * FANCONTROL row hands every following row to a FanControlReader until ENDFANCONTROL, which adds
- * the fan control to the board's device. ENDIOMATRIXBOARD returns control to the parent state and
- * attaches the board to the loop whose index was given by the LOOP row.
+ * FANCONTROL row hands every following row to a FanControlReader until ENDFANCONTROL, after which
+ * the finished fan control is kept until the board is complete. ENDIOMATRIXBOARD returns control to
+ * the parent state, puts the collected fan controls on the board's device and attaches the board to
+ * the loop whose index was given by the LOOP row. The rows of a board block may come in any order,
+ * and nothing is carried over from an earlier block.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
 using System;
+using System.Collections.Generic;
 
 namespace BRARINIA.ZENRELIA.Data
 {
@@ -31,8 +34,12 @@
             }
             else if (s[0] == "ENDFANCONTROL")
             {
-                // ParentBoard must already be set when this row arrives, or this line throws.
-                ParentBoard.FanControls.Add(FC);
+                // Without a ParentBoard the finished fan control stays in FC, and the owner of the
+                // reader has to pick it up from there.
+                if (ParentBoard != null)
+                {
+                    ParentBoard.FanControls.Add(FC);
+                }
             }
 
         }
@@ -48,6 +55,12 @@
         private FanControlReader _FanControlReader;
         private int _LoopNumber;
 
+        /// <summary>
+        /// Finished fan controls of the current block, in the order they were read. They wait here
+        /// until the board ends, because the TYPE row may come after them.
+        /// </summary>
+        private readonly List<FanControl> _FanControls = new List<FanControl>();
+
         #endregion
 
 
@@ -56,6 +69,10 @@
         public override void InitState()
         {
             Board = new IOMatrixBoard();
+            // The same state object reads one board after another, so everything a block can leave
+            // behind is cleared here. A block without a LOOP row goes to loop 0.
+            _LoopNumber = 0;
+            _FanControls.Clear();
             _FanControlReader = null;
         }
 
@@ -72,10 +89,9 @@
                 _FanControlReader.HandleRow(s);
                 if (s[0] == "ENDFANCONTROL")
                 {
-                    // By this point the reader has already added FC to the device's list. Here it
-                    // gets its parent, and the reader is dropped so later rows go back to the
-                    // board.
-                    _FanControlReader.FC.Parent = Board;
+                    // The finished fan control is only collected here. It joins the device when
+                    // the board ends. The reader is dropped so later rows go back to the board.
+                    _FanControls.Add(_FanControlReader.FC);
                     _FanControlReader = null;
                 }
 
@@ -89,8 +105,7 @@
 
                 case "LOOP":
                     {
-                        // InitState does not reset this field, so a block without a LOOP row uses
-                        // the previous board's value, or 0 for the first board.
+                        // Only remembered here. The loop is looked up when the board ends.
                         _LoopNumber = (Int32)GetId(s[1]);
                     }
                     break;
@@ -101,10 +116,9 @@
 
                 case "FANCONTROL":
                     {
+                        // ParentBoard stays unset on purpose: the TYPE row may still follow, so
+                        // the device is not looked at before the board ends.
                         _FanControlReader = new FanControlReader();
-                        // The cast throws InvalidCastException if Board.Device is not an
-                        // IOMatrixBoardFanControl.
-                        _FanControlReader.ParentBoard = (IOMatrixBoardFanControl)Board.Device;
                     }
                     break;
 
@@ -115,12 +129,45 @@
                     // CurrentState is this state, which inherits the empty ExitState.
                     Serializer.CurrentState.ExitState();
                     Serializer.CurrentState = ParentState;
-                    // Loops[_LoopNumber] must exist on the parent's control unit, or the indexer
-                    // fails.
-                    Board.Parent = ParentState.ControlUnit.Loops[_LoopNumber];
-                    ParentState.ControlUnit.Loops[_LoopNumber].AddIOMatrixBoard(Board);
+                    CompleteBoard();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the board together once all rows of its block are known. The fan controls go first,
+        /// so the loop receives a board that is already filled.
+        /// </summary>
+        private void CompleteBoard()
+        {
+            AttachFanControls();
+
+            // Loops[_LoopNumber] must exist on the parent's control unit, or the indexer fails.
+            Board.Parent = ParentState.ControlUnit.Loops[_LoopNumber];
+            ParentState.ControlUnit.Loops[_LoopNumber].AddIOMatrixBoard(Board);
+        }
+
+        /// <summary>
+        /// Moves the collected fan controls to the board's device. A board without fan controls may
+        /// have any device.
+        /// </summary>
+        private void AttachFanControls()
+        {
+            if (_FanControls.Count == 0)
+            {
+                return;
+            }
+
+            // The cast throws InvalidCastException if Board.Device is not an
+            // IOMatrixBoardFanControl.
+            IOMatrixBoardFanControl device = (IOMatrixBoardFanControl)Board.Device;
+            foreach (FanControl fanControl in _FanControls)
+            {
+                device.FanControls.Add(fanControl);
+                fanControl.Parent = Board;
+            }
+
+            _FanControls.Clear();
         }
 
         /// <summary>
